The test scene can only hold one player. Every new scene is a local player with the same Steam ID, and it replaces the game's player and stats singletons. So there is no way to check how tumble wings behave for another player in the same lobby. Examples: a remote player's wings logic running alongside the local one, or reading its own upgrade level from the shared stats. I want a scene to be able to host extra non-local players that advance with each step. The local player, its wings bar and the shared singletons must stay exactly as they are today.

The scene's only constructor takes the wings upgrade level and builds one player. It always names the GameObject "Player" and adds a `PlayerController` and a `PlayerCollisionController`. It assigns the avatar to `PlayerAvatar.instance`, sets `isLocal = true` and hard-codes `steamID` to "76561190000000001". It gives the avatar a `PlayerLocalCamera`. After the tumble, hurt collider and wings logic, it builds the `TumbleWingsUI` with its bar and then replaces `StatsManager.instance` with a fresh one. `Step` calls `Tumble.FixedUpdate`, `WingsLogic.FixedUpdate` and `WingsUI.Update`, in that order.

This means a second `new Scene(...)` is not a second player in the same game. It is a second local player that takes over the singletons. Take a test that sets `StatsManager.instance.playerUpgradeLaunch[first.Avatar.steamID] = 3` and then builds another scene. The new stats manager drops that value. `PlayerAvatar.instance` now points to the second avatar. Both avatars claim `isLocal` true with the same Steam ID. The wings logic probably gates input and the bar on `isLocal`, so none of the remote cases can be tested today.

I want a way to add remote players to an existing scene. I considered a public constructor flag, but a caller could then build a remote player with no local one, or clobber the singletons anyway. Instead I keep one constructor body and make it private, parameterised by Steam ID and locality. The public `Scene(float upgradeTumbleWings)` chains to it with the old Steam ID and `isLocal: true`, so every existing call builds exactly what it builds now, in the same order. Callers like `new(upgradeTumbleWings: 1f)` and `new(0.5f)` still compile. A new public `AddRemotePlayer(steamID, upgradeTumbleWings)` builds the non-local variant, keeps it in a private list, and returns it as a `Scene`. Tests can then reach its `Avatar`, `Tumble`, `GrabObject`, `HurtCollider` and `WingsLogic` through the same members they already use.

For a remote player, the body skips everything that belongs only to this client:
- the controller and collision controller, since `PlayerController` probably registers itself as `PlayerController.instance` when added, and a test relies on that being the local scene's controller;
- the `PlayerAvatar.instance` assignment;
- the local camera;
- the wings UI and the stats manager, because the constructor returns right before them.

So `Controller` and `WingsUI` stay null on a remote scene. I say so in the method's summary. Tumble, rigidbody, grab object, hurt collider and wings logic are still built per player, with `lateStartDone` and `fetchComplete` set just as for the local one. The remote player reads its upgrades from the one shared stats manager, as a real client does.

`Step` has to advance remote players too. It keeps the local sequence unchanged: tumble, wings logic, then the bar. After that it steps each remote scene. Remote scenes have no bar, so the bar update is guarded by a null check. This guard only ever skips on remote scenes, because the local constructor always reaches the `WingsUI` assignment. The class summary and the `Step` summary change to describe the extra players.

Here is an example. After `Scene scene = new(1f); Scene other = scene.AddRemotePlayer("76561190000000002", 0.5f);`, `other.Avatar.isLocal` is false and `other.Avatar.steamID` is the given ID. `PlayerAvatar.instance` is still `scene.Avatar`, and `StatsManager.instance` is the same object as before the call. Today the nearest attempt, a second `new Scene(0.5f)`, leaves `PlayerAvatar.instance` on the second avatar, with `isLocal` true and the shared ID.

There are edge cases. Both tumble objects start at (0, 5, 0). That only matters if the physics engine simulates them, and the scene drives `FixedUpdate` by hand, so it probably does not. Calling `AddRemotePlayer` on a remote scene would nest players; that is harmless, and nothing needs it. Tests should pin down four things: singletons and the existing Steam ID are untouched after adding a remote player; its avatar is non-local with its own ID; `Step` runs the remote wings logic; and the local bar's readings are unchanged by the presence of a remote player.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: loads the plug-in as BepInEx does and builds one local player of the game with
-/// tumble wings, its camera, tumble, hurt collider, wings logic and wings bar.
+/// tumble wings, its camera, tumble, hurt collider, wings logic and wings bar, and, on demand, other
+/// players of the same game as this client sees them.
 /// </summary>
 public sealed class Scene
 {
@@ -14,16 +16,30 @@
     public readonly ItemUpgradePlayerTumbleWingsLogic WingsLogic;
     public readonly TumbleWingsUI WingsUI;
 
-    public Scene(float upgradeTumbleWings)
+    public Scene(float upgradeTumbleWings) : this(upgradeTumbleWings, "76561190000000001", isLocal: true)
     {
-        GameObject player = new("Player");
-        Controller = player.AddComponent<PlayerController>();
-        Controller.CollisionController = player.AddComponent<PlayerCollisionController>();
-        Avatar = PlayerAvatar.instance = player.AddComponent<PlayerAvatar>();
-        Avatar.isLocal = true;
-        Avatar.steamID = "76561190000000001";
+    }
+
+    private Scene(float upgradeTumbleWings, string steamID, bool isLocal)
+    {
+        GameObject player = new(isLocal ? "Player" : "Remote Player");
+        if (isLocal)
+        {
+            Controller = player.AddComponent<PlayerController>();
+            Controller.CollisionController = player.AddComponent<PlayerCollisionController>();
+        }
+        Avatar = player.AddComponent<PlayerAvatar>();
+        if (isLocal)
+        {
+            PlayerAvatar.instance = Avatar;
+        }
+        Avatar.isLocal = isLocal;
+        Avatar.steamID = steamID;
         Avatar.upgradeTumbleWings = upgradeTumbleWings;
-        Avatar.localCamera = new GameObject("Camera").AddComponent<PlayerLocalCamera>();
+        if (isLocal)
+        {
+            Avatar.localCamera = new GameObject("Camera").AddComponent<PlayerLocalCamera>();
+        }
 
         GameObject tumbleObject = new("Player Tumble");
         tumbleObject.transform.parent = player.transform;
@@ -47,6 +63,11 @@
         WingsLogic.fetchComplete = true;
         Avatar.upgradeTumbleWingsLogic = WingsLogic;
 
+        if (!isLocal)
+        {
+            return;
+        }
+
         WingsUI = new GameObject("Tumble Wings UI").AddComponent<TumbleWingsUI>();
         WingsUI.imageBar = new GameObject("Bar").AddComponent<UnityEngine.UI.Image>();
         StatsManager.instance = new GameObject("Stats Manager").AddComponent<StatsManager>();
@@ -57,13 +78,34 @@
     /// </summary>
     public static Tumblewing LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Tumblewing>();
 
+    private readonly List<Scene> remotePlayers = new();
+
     /// <summary>
-    /// One physics step and one frame of the game.
+    /// Another player of the same game as this client sees it: not local, with its own tumble, hurt collider
+    /// and wings logic, and no controller, camera or wings bar (Controller and WingsUI stay null). It reads its
+    /// upgrades from the same stats manager and is stepped along with this scene.
+    /// </summary>
+    public Scene AddRemotePlayer(string steamID, float upgradeTumbleWings)
+    {
+        Scene remote = new(upgradeTumbleWings, steamID, isLocal: false);
+        remotePlayers.Add(remote);
+        return remote;
+    }
+
+    /// <summary>
+    /// One physics step and one frame of the game, for the local player and then every remote one.
     /// </summary>
     public void Step()
     {
         Tumble.FixedUpdate();
         WingsLogic.FixedUpdate();
-        WingsUI.Update();
+        if (WingsUI != null)
+        {
+            WingsUI.Update();
+        }
+        foreach (Scene remote in remotePlayers)
+        {
+            remote.Step();
+        }
     }
 }
